The text that describes a series layout does not always say which series it belongs to. If the display name is blank, the text starts with a bare colon, although the chart itself falls back to the series name. If a series has been given another display name, its series name is nowhere in the text, so two series renamed alike cannot be told apart. A series with no type chosen yet should show only its name. The error for a missing series name should mention the display name when there is one. Ordinary series must read as before.

GetValueDisplayString joins SeriesDisplayName, a colon with a space, and the name the mapper gives for SeriesType. It relies entirely on the display name. That is fine while the display name is filled in and equals the series name, but both names have public setters, so nothing keeps them that way. The text then loses the one thing it should provide, which is a way to recognise the series.

The blank case is the plainest. With SeriesName "Revenue", an empty SeriesDisplayName and some bar type, the present expression yields ": " followed by the mapper's type name. The chart view and the chart file exporter both treat a blank display name as "use the data series' own name", so a blank value is a legitimate setting and not a broken one. The description is the odd one out. With the new lines the same input gives "Revenue: " and the type name.

The renamed case is less obvious but probably more of a nuisance. Take a series "Revenue 2023" shown as "Total" and another, "Revenue 2024", also shown as "Total", both with the same type. Today the two descriptions are identical. I want "Total (Revenue 2023): " and "Total (Revenue 2024): ", each followed by the type name. The display name stays in front because it is what appears in the chart, and the series name goes in parentheses as the qualifier. Parentheses need no translated word, which matters because the messages here come from the language handler and I don't want to hard-code an English phrase beside them.

I considered normalising in the SeriesDisplayName setter, so that a blank is replaced by the series name when it is assigned. I decided against it. It would turn an automatic property into one with its own field on a class marked Serializable, and it would make the outcome depend on which of the two names is assigned first. It would also overwrite a blank the user left on purpose, so the layout would no longer follow the series name. Resolving the name when it is read leaves the stored values as they are. I also make the new members methods and not properties, so that a property-based serializer finds nothing extra to write.

So the fallback becomes a public method, GetEffectiveDisplayName, which returns the display name unless it is null or white space, and the series name otherwise. It returns an empty string instead of null if the series name is null as well. A private check decides whether the display name is custom, meaning it is not blank and differs from the series name by ordinal comparison. A change of case only, "revenue" for "Revenue", therefore counts as custom and gets the qualifier, which is right because it is a deliberate difference. A second private method builds the name with the qualifier and leaves the parentheses out when the series name is blank, so there is never an empty pair.

SeriesType None is the state before a type has been picked; ChartLayoutDataObject replaces it with the chart's default type. At present the mapper is asked for a name even for None, and whatever it returns is appended. A description of a type that has not been chosen tells the reader nothing, so for None I return the name alone, without the colon.

IsValid has a related gap. It rejects only a blank SeriesName, and then formats the error with that same blank value, so the message cannot point to the layout at fault. Passing the effective display name means a layout with no series name but the display name "Total" puts "Total" into the message. If both names are blank the message gets a blank argument as it does now. The condition, the validation code and the message template stay the same. The template's wording still has to be checked to see that it reads well with a display name in it.

Callers that show the description will see different text only for blank, renamed or untyped series. If both names are "Revenue" and a type is set, the output is the same as today, character for character. I still have to check that nothing parses this string or uses it as a key; it is probably only shown to the user. The view and the exporter can keep their own fallbacks, since the values they read are not altered.

Tests should pin down equal names with a type, a blank and a white-space display name, a custom name, a custom name with a blank series name, and type None with both equal and custom names. If both names are blank and a type is set, the text still begins with the colon; I accept that, because IsValid rejects such a layout. For IsValid, one test should find the display name in the error text, and another should confirm that a blank display name alone remains valid.

@@ -3,6 +3,9 @@
  * visibility and label flags, and a data point group handler. The public constructor sets the
  * display name to the series name, turns legend display on and leaves SeriesType at None.
  * ChartLayoutDataObject.AddSeriesLayout then replaces None with the chart's default type.
+ * The display name is optional: while it is blank the series goes by its series name. A display
+ * name that differs from the series name is described together with it, so that series renamed
+ * alike can still be told apart.
  */
 using ApplicationLogic.DataObjects.ChartData;
 using ApplicationLogic.DataObjects.ChartData.DataPoints;
@@ -17,7 +20,13 @@
 public class DataSeriesLayoutDataObject : LayoutDataObject
 {
     public override string ImageKey => "charts_color-paint";
+    /// <summary>
+    /// Identifies the series this layout belongs to; must not be blank.
+    /// </summary>
     public string SeriesName { get; set; }
+    /// <summary>
+    /// The name as entered, possibly blank. Use GetEffectiveDisplayName for the name to show.
+    /// </summary>
     public string SeriesDisplayName { get; set; }
     public bool ShowInLegend { get; set; }
     public ColorContainer SeriesColor { get; set; }
@@ -47,22 +56,30 @@
 
     #region abstract code
     /// <summary>
-    /// Example: display name "Revenue" with a bar type gives "Revenue: " followed by the mapper's
-    /// name for that type.
+    /// Example: series "Revenue" with a bar type gives "Revenue: " followed by the mapper's name
+    /// for that type. Shown as "Turnover" it gives "Turnover (Revenue): " and the type name.
+    /// While no type is chosen only the name is returned.
     /// </summary>
     public override string GetValueDisplayString()
     {
-        return SeriesDisplayName + ": " + SeriesAndChartTypeMapper.GetSeriesTypeName(SeriesType);
+        string name = GetIdentifyingName();
+        if (SeriesType == SeriesAndChartTypeMapper.SeriesTypes.None)
+        {
+            return name;
+        }
+
+        return name + ": " + SeriesAndChartTypeMapper.GetSeriesTypeName(SeriesType);
     }
 
     /// <summary>
-    /// Only a blank SeriesName is invalid; the error text is formatted with that blank name.
+    /// Only a blank SeriesName is invalid; the error text is formatted with the display name, if
+    /// there is one, to point to the layout concerned.
     /// </summary>
     public override ValidationStatus IsValid()
     {
         if (string.IsNullOrWhiteSpace(SeriesName))
         {
-            return new ValidationStatus(ValidationStatus.ValidationCode.DataObjectInvalid, string.Format(Application.LanguageHandler.AllText.Messages.Errors.T1_DataObjectInvalidValue, SeriesName));
+            return new ValidationStatus(ValidationStatus.ValidationCode.DataObjectInvalid, string.Format(Application.LanguageHandler.AllText.Messages.Errors.T1_DataObjectInvalidValue, GetEffectiveDisplayName()));
         }
 
         return new ValidationStatus(ValidationStatus.ValidationCode.Valid, "");
@@ -84,4 +101,36 @@
         return 0;
     }
     #endregion
+
+    #region display name
+    /// <summary>
+    /// The display name, or the series name while the display name is blank. Never null.
+    /// </summary>
+    public string GetEffectiveDisplayName()
+    {
+        if (string.IsNullOrWhiteSpace(SeriesDisplayName))
+        {
+            return SeriesName ?? "";
+        }
+        return SeriesDisplayName;
+    }
+
+    private bool HasCustomDisplayName()
+    {
+        return !string.IsNullOrWhiteSpace(SeriesDisplayName)
+            && !string.Equals(SeriesDisplayName, SeriesName, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// The effective display name, followed by the series name in parentheses if the two differ.
+    /// </summary>
+    private string GetIdentifyingName()
+    {
+        if (HasCustomDisplayName() && !string.IsNullOrWhiteSpace(SeriesName))
+        {
+            return SeriesDisplayName + " (" + SeriesName + ")";
+        }
+        return GetEffectiveDisplayName();
+    }
+    #endregion
 }
